When the source manifest stops listing a bundle, an update never removes the local copy. Its file and its entry in the local manifest stay forever, so retired bundles keep using disk space and still look installed. An update should be able to clean these up: delete such bundles and drop their entries. The cleanup must be opt-in, so existing callers behave exactly as they do now.

Today UpdateBundles builds its pending list only from the source manifest's entries. Any key present in `local.ResHashValues` but absent from `source.ResHashValues` is never looked at again. The comment above the pending computation says so plainly: such entries are neither pending nor removed. A bundle that was shipped once and later dropped from the server therefore lingers on disk and in the local manifest. The local manifest keeps claiming a bundle that no source will ever refresh.

I want this as a switch on the component rather than a new parameter on the two public update methods. Both methods are called positionally by AssetsBundleManager, which creates the updater through AddComponent. A public field named RemoveObsoleteBundles, defaulting to false, leaves every existing call compiling and behaving identically. The manager, or the inspector, can turn it on. Pruning belongs in UpdateBundles, after the download loop and before the manifest is written. At that point the source manifest has been read successfully, so an unreachable server can never wipe local bundles. Because a failed source fetch returns early, pruning cannot run against the unfilled source manifest either. I deliberately leave ForceReplaceBundleFromStreamingAssets alone. The request is about the comparing update path.

For each obsolete key, I delete the file if it exists and then remove the entry. `ResHashValues` is probably a dictionary, since the code already uses ContainsKey, Keys and the indexer on it. So I take a ToList copy of the filtered keys before removing anything. If a delete throws, I log a warning and keep the entry, so the next update tries again. Such a failure does not flip allSucceeded, because the finish callback reports on the downloads. Pruning also fires no process or progress callbacks, and the predownload count still covers only pending bundles.

The manifest write condition has to change too. Right now it writes only when `pending.Count > 0`. If nothing is pending but something was pruned, the removals would never reach disk. The deleted files would then look pending on the next run only if the source listed them again, so the manifest would be left stale. The condition becomes pending or removed, and its comment, together with the one near the pending list, must be mended to stay true.

Take an example where the local manifest lists a.bundle and b.bundle, and the source lists only a.bundle with the same hash, a file that exists locally. Now, and with the flag off, predownload gets (0, 0), no file is touched, finish gets true, and b.bundle stays. With the flag on, predownload still gets (0, 0). Then b.bundle is deleted, its entry is dropped, the local manifest is rewritten with only a.bundle, and finish gets true. A test should pin this down, check that the flag off leaves b.bundle on disk and in the manifest, and check that a failed source manifest removes nothing.

@@ -30,6 +30,12 @@
         /// 清单文件名
         /// </summary>
         public const string MANIFEST_FILE_NAME = "AssetsBundleManifest.json";
+
+        /// <summary>
+        /// When true, an update also deletes local bundles that the source manifest no longer lists and drops their
+        /// entries from the local manifest. Off by default, so such bundles stay as before.
+        /// </summary>
+        public bool RemoveObsoleteBundles = false;
 
         private static byte[] ReadFromStreamingAssets(string path)
         {
@@ -99,8 +105,9 @@
             // With no local manifest the comparison starts from an empty one, so every source
             // bundle is pending.
             AssetsBundleManifest local = ReadManifest(root + "/" + MANIFEST_FILE_NAME);
-            // Local entries that the source no longer lists are neither pending nor removed; they
-            // stay in the local manifest and on disk.
+            // Local entries that the source no longer lists are never pending; they are removed
+            // after the downloads only when RemoveObsoleteBundles is set, and otherwise stay in the
+            // local manifest and on disk.
             List<KeyValuePair<string, AssetsBundleManifest.BundleInfo>> pending = source.ResHashValues.Where(kvp =>
                 !local.ResHashValues.ContainsKey(kvp.Key) || local.ResHashValues[kvp.Key].hash != kvp.Value.hash || !File.Exists(root + "/" + kvp.Key)).ToList();
             // total adds up the manifest sizes, while downloaded adds the bytes actually fetched,
@@ -132,9 +139,29 @@
                 if (processCallback != null) processCallback(kvp.Key, success);
                 if (onDownloadProgressCallback != null) onDownloadProgressCallback(downloaded, total);
             }
-            // The local manifest is rewritten whenever anything was pending, failures included;
-            // with nothing pending, finish is called with true and no file is touched.
-            if (pending.Count > 0)
+            int removed = 0;
+            if (RemoveObsoleteBundles)
+            {
+                // ToList takes a copy of the keys, so entries can be removed while walking it. A
+                // bundle whose file cannot be deleted keeps its entry and is tried again next time.
+                foreach (string path in local.ResHashValues.Keys.Where(key => !source.ResHashValues.ContainsKey(key)).ToList())
+                {
+                    try
+                    {
+                        string file = root + "/" + path;
+                        if (File.Exists(file)) File.Delete(file);
+                        local.ResHashValues.Remove(path);
+                        removed++;
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogWarning("AssetsBundleUpdater: could not remove " + path + ": " + e.Message);
+                    }
+                }
+            }
+            // The local manifest is rewritten whenever anything was pending or removed, failures
+            // included; with nothing to do, finish is called with true and no file is touched.
+            if (pending.Count > 0 || removed > 0)
             {
                 File.WriteAllText(root + "/" + MANIFEST_FILE_NAME, local.ToJson());
             }
